All save records share one PlayerPrefs store, told apart only by the key each is made with. The save tests work with a single record at a time, so a fault that lets one character's choices, decorations or textures leak into another's would go unnoticed. Players would see it as one character wearing what they picked for the other. Please extend the tests so that slot selections, turned decorations and placed textures are each checked with two characters' records in play, and state this in the file's opening description. Existing checks should stay as they are.

The opening comment says what these tests are for: PlayerPrefsControl stores a selection index per slot under a key, a fresh instance reads it back, and TransformPlayerPrefs saves decoration transforms and places textures onto a parent. The key is the only thing that separates one record from another in the shared store, yet the comment promises nothing about separation, and the assertions I am building on read back only what one record has just written.

That leaves a real hole. Suppose the selection code dropped the key and wrote by slot number alone. The present check saves 4 in slot 1 and expects 4 from a reload, with -1 in slot 0, and both would still hold, because nobody else writes to the store in between. With two keys the same fault shows at once: after P002Kiki saves 4 in slot 1, P002Fifi would read 4 there, where the new check expects -1. If Fifi then saved 2, a reload of Kiki would give 2 instead of 4.

So the selection case works in that order. It saves for the first key, confirms that the second key still reads -1 for the same slot, saves a different index for the second, and reloads the first. Using the same slot for both matters, since different slots could stay apart by slot number alone. Using different indexes matters too, because equal ones would hide an overwrite. I keep it as a separate fact, so that a failure names the separation problem and not the plain save and reload.

For decorations the present assertion expects a z rotation of 30 from the first entry of the reloaded StructList under P005KikiPlayerPrefs. I save a hairpin turned to 30 under that key and one turned to 60 under P005FifiPlayerPrefs, and only then reload both. Reading both back covers two different faults. If the later save overwrote the earlier one, the first record would read 60 rather than 30. If both records were appended to one shared list, the first would still read 30, but the second would also read 30 where 60 is expected. Checking only one side would miss one of these.

Setting up a turned decoration takes several steps: make the object, add its struct, turn it, and record the turn through NewTransform with the struct's Tag. Doing that twice inline would bury the two values that matter, so I put it in a small private helper taking the key and the angle. I turn both hairpins to non-zero angles on purpose, since an expected 0 could also come from a rotation that was never saved at all.

For textures, the loop over the children of head already expects each at (20, 10, 0) with unit scale. After it I make a record under another key with a single texture and place it on a parent of its own, expecting exactly one child. If the records shared their entries, the earlier ones would be placed there as well and the count would exceed one. I leave the position out here, because the existing loop already pins down placement and the question is only whose textures appear. I reuse P005/hair_1, a file name of the kind the code already handles, so that the case probably does not depend on any further asset.

An alternative is to turn the existing facts into theories over several keys. That would look like broader coverage, but each run would still have a single record in play, so it would miss the very fault I care about. Another is to inspect the raw PlayerPrefs entries, but that would tie the tests to how keys are composed, which is an internal detail. Going through the records' own reads checks what the game relies on.

No save format changes and no existing assertion is loosened. The new cases do assume that a record never saved under a key reads -1 in its slots, as the slot 0 assertion already shows for an untouched slot. The remaining piece is the opening comment, which gains a sentence saying that records under different keys stay apart, so that the stated scope matches what is checked.

@@ -2,7 +2,8 @@
  * Checks the save records kept in PlayerPrefs. PlayerPrefsControl stores a selection index per
  * slot under a key, and a fresh instance reads it back. A dirty DIYPlayerPrefs keeps its selection
  * in memory only. TransformPlayerPrefs saves decoration transforms and places saved textures onto
- * a parent.
+ * a parent. Records made with different keys stay apart, so one character's saves never show up
+ * on another.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,25 @@
         Assert.Equal(-1, reloaded.GetSelectIndex(0));
         // NewSelectIndex returns false for slot 3 on a control made with 3.
         Assert.False(reloaded.NewSelectIndex(3, 1));
+    }
+
+    [Fact]
+    public void SelectionsUnderTwoKeysStayApart()
+    {
+        PlayerPrefsControl kiki = new PlayerPrefsControl("P002Kiki", 3);
+        kiki.ReadAll();
+        Assert.True(kiki.NewSelectIndex(1, 4));
+
+        // Slot 1 is saved for Kiki only, so it still reads -1 for Fifi.
+        PlayerPrefsControl fifi = new PlayerPrefsControl("P002Fifi", 3);
+        fifi.ReadAll();
+        Assert.Equal(-1, fifi.GetSelectIndex(1));
+        Assert.True(fifi.NewSelectIndex(1, 2));
+
+        // Fifi's later choice for the same slot leaves Kiki's 4 alone.
+        PlayerPrefsControl reloaded = new PlayerPrefsControl("P002Kiki", 3);
+        reloaded.ReadAll();
+        Assert.Equal(4, reloaded.GetSelectIndex(1));
     }
 
     [Fact]
@@ -68,6 +88,31 @@
     }
 
     [Fact]
+    public void DecorationsUnderTwoKeysKeepTheirOwnTurn()
+    {
+        // Both are saved before either is read back.
+        SaveTurnedHairpin("P005KikiPlayerPrefs", 30f);
+        SaveTurnedHairpin("P005FifiPlayerPrefs", 60f);
+
+        TransformPlayerPrefs kiki = new TransformPlayerPrefs("P005KikiPlayerPrefs");
+        kiki.ReadAll();
+        Assert.Equal(30f, kiki.StructList[0].m_rotation.z, 3);
+        TransformPlayerPrefs fifi = new TransformPlayerPrefs("P005FifiPlayerPrefs");
+        fifi.ReadAll();
+        Assert.Equal(60f, fifi.StructList[0].m_rotation.z, 3);
+    }
+
+    private static void SaveTurnedHairpin(string key, float angle)
+    {
+        GameObject hairpin = new GameObject("hairpin");
+        TransformPlayerPrefs prefs = new TransformPlayerPrefs(key);
+        TransformPlayerPrefsStruct st = new TransformPlayerPrefsStruct(hairpin);
+        prefs.AddOne(st);
+        hairpin.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        prefs.NewTransform(st.Tag, hairpin);
+    }
+
+    [Fact]
     public void SavedTexturesAreEachPlacedWithTheGivenScale()
     {
         TransformPlayerPrefs prefs = new TransformPlayerPrefs("P005FifiPlayerPrefs");
@@ -91,5 +136,14 @@
             Assert.Equal(new Vector3(20f, 10f, 0f), t.localPosition);
             Assert.Equal(Vector3.one, t.localScale);
         }
+
+        // A record under another key holds one texture and places only that one.
+        TransformPlayerPrefs other = new TransformPlayerPrefs("P005KikiPlayerPrefs");
+        TransformPlayerPrefsStruct single = new TransformPlayerPrefsStruct(new GameObject("decorate"));
+        single.m_textureFile = "P005/hair_1";
+        other.AddOne(single);
+        GameObject otherHead = new GameObject("head");
+        other.AddTextureToGameObject(otherHead, Vector3.one);
+        Assert.Equal(1, otherHead.transform.childCount);
     }
 }
